Installed-app detection trusts blank registry values. An uninstall entry whose DisplayVersion is empty counts as installed with version "", and it stops the lookup before a valid machine-wide entry is reached. An empty or quoted InstallLocation is passed on as a folder, so opening the app looks in the wrong place. A blank UninstallString also hides a real one. Blank values should count as missing, and quoted folders should be usable.

Every lookup goes through `Read`, which tries the current-user key first, then the 64-bit and 32-bit machine keys. It stops at the first key where the reader returns something non-null. `Find` accepts any `DisplayVersion` that is a string, and `UninstallCommand` accepts any `UninstallString` that is a string. The empty string passes both tests. So a stale or half-written per-user entry with a blank version wins over a complete machine entry. For example, with HKCU `DisplayVersion` = "" and the HKLM 64-bit entry at "3.1", `Find` returns an `InstalledApp` with `Version` "". The state text then reads " installed", and the version comparison runs against an empty string. With the fix, the blank value counts as absent, `Read` moves on, and the result is "3.1".

`InstallLocation` has the same trouble, plus one more. Installers sometimes write it wrapped in double quotes, and sometimes leave it empty. The installer code only treats a `Folder` of null as unknown, so "" gets through. `Path.Combine("", entry.Exe)` then yields a bare file name, resolved against the current directory. A quoted value such as "\"C:\Program Files\Foo\\"" produces a path with quote characters in it, so `File.Exists` fails. After the fix, "" becomes null, so the existing missing-folder branch runs. The quoted value becomes C:\Program Files\Foo\, which `Path.Combine` handles.

I want one small helper that reads a string value, trims surrounding whitespace and returns null when nothing is left. All three values go through it, so "blank means missing" holds the same way for each. Quote stripping must not go into that shared helper. An `UninstallString` like "\"C:\x\unins000.exe\" /SILENT" begins with a quote but does not end with one. Trimming quotes there would break the command. So only the folder gets quotes removed, in a second helper built on the first. After removing the quotes it checks for emptiness again, since "\"\"" should also come out as null. Trimming whitespace from a version or a command is harmless. A trailing space in "1.2 " would otherwise be shown and compared as is.

Nothing changes for callers' signatures. `Find` and `UninstallCommand` keep their types. The only difference is that blank values now count as not found, so the lookup continues to the next hive instead of ending there. I also update the summary on `Read`, which should say that the first entry yielding a value wins.

A test should pin down several cases. A per-user entry with a blank version must not hide a machine entry. An empty `InstallLocation` must give a null `Folder`. A quoted location must come back without its quotes. A quoted uninstall command with arguments must keep its quotes untouched.

@@ -17,13 +17,13 @@
 
     /// <summary>The installed version and folder as the app's uninstall entry gives them, or <c>null</c>.</summary>
     public static InstalledApp? Find(CatalogueEntry entry) =>
-        Read(entry, key => key.GetValue("DisplayVersion") is string version
-            ? new InstalledApp(version, key.GetValue("InstallLocation") as string, isBeta: false, path: null, bundleId: null)
+        Read(entry, key => Text(key, "DisplayVersion") is { } version
+            ? new InstalledApp(version, Folder(key), isBeta: false, path: null, bundleId: null)
             : null);
 
     /// <summary>The command that removes the app, as its uninstall entry holds it.</summary>
     internal static string? UninstallCommand(CatalogueEntry entry) =>
-        Read(entry, key => key.GetValue("UninstallString") as string);
+        Read(entry, key => Text(key, "UninstallString"));
 
     /// <summary>Whether one of the app's processes runs.</summary>
     public static bool IsRunning(CatalogueEntry entry)
@@ -37,7 +37,16 @@
     internal static Process[] Processes(CatalogueEntry entry) =>
         (entry.Processes ?? []).SelectMany(Process.GetProcessesByName).ToArray();
 
-    /// <summary>The uninstall entry for the current user first, then for the machine, 64-bit and 32-bit.</summary>
+    /// <summary>A string value of the key without surrounding blanks; <c>null</c> when it is missing or empty.</summary>
+    private static string? Text(RegistryKey key, string name) =>
+        key.GetValue(name) is string value && value.Trim() is { Length: > 0 } text ? text : null;
+
+    /// <summary>The install folder without the quotes some installers wrap it in; <c>null</c> when it is missing or empty.</summary>
+    private static string? Folder(RegistryKey key) =>
+        Text(key, "InstallLocation")?.Trim('"').Trim() is { Length: > 0 } folder ? folder : null;
+
+    /// <summary>The uninstall entry for the current user first, then for the machine, 64-bit and 32-bit;
+    /// the first entry that yields a value wins.</summary>
     private static T? Read<T>(CatalogueEntry entry, Func<RegistryKey, T?> read) where T : class
     {
         foreach (var (hive, view) in new[] { (RegistryHive.CurrentUser, RegistryView.Default),
